On the yearly tax settlement screen, the only action beside the year box is the one that builds the settlement. Someone who just wants to look at an earlier year has to rebuild it, which is wrong for a read-only need.

Let the user open the year typed in the box and see whatever is already stored for it, without building anything. If authorisation ticks are still unsaved, ask before dropping them. A refusal must keep them and put the loaded year back in the box. Opening the same year again should work as a plain reload.

The filter row holds four controls: `txtNam`, `btnLap`, `cboXem` and `lblTrangThai`. Only one of them is a button, and it builds the settlement. Typing a year into `txtNam` therefore leads to nothing except a build. Yet `Nap`, according to its own summary, already loads the state and data of a year and displays them. What is missing is a way for the user to reach it on its own.

I add one button between the year box and `btnLap`, and its handler ends in `Nap()`. I prefer this to loading automatically whenever the year box changes. A year is typed digit by digit, so an automatic load could fire on half-typed values, and it could drop unsaved ticks while the user is still typing. A button makes the moment explicit. It also leaves `btnLap` with its single meaning, so nobody has to answer a rebuild question just to look at something.

The delicate part is the pending authorisation flags in `uyQuyenSua`. The year-reading code clears them when `n != nam`, and it does so without a word. That is tolerable behind a deliberate build, but not behind a button that promises only to show something. So the handler asks first whenever the dictionary is not empty, and the question names both the year the ticks belong to and the year about to be loaded. If the user refuses, nothing is loaded, the flags stay, and `txtNam` goes back to `nam`. Restoring the box matters because the ticks belong to `nam`, and with another year beside them `OnSaveData` would refuse to save them until `nam` is typed back.

Reloading the same year needs its own step. With `n == nam` the existing condition leaves the flags alone, while a load replaces the rows on screen with stored ones. The grid would then show the saved ticks while the dictionary still held the abandoned ones, and a later save would apply them. After the user agrees, the handler therefore clears the dictionary itself when `namMoi == nam`. I do not clear it unconditionally, because a year that is out of range is probably refused inside the load, and in that case the ticks should survive.

Take 2023 loaded with no pending flags and 2021 typed in. Today the row offers only `btnLap`; with the new button the handler skips the question and calls `Nap()`, so 2021 is loaded without a build. Now take 2023 with two pending ticks and 2021 typed in. The question appears. A refusal leaves both ticks in `uyQuyenSua` and puts 2023 back in the box. An acceptance goes on to `Nap()`, and the existing `n != nam` branch drops the ticks. With 2023 typed again and accepted, `namMoi == nam` holds and the handler clears them before loading.

A cell may still be in edit mode when the button is clicked. If its tick has not been committed, the dictionary looks empty and the question never appears. I call `gQT.FinishEditing(true)` first, but only when `trangThai == 0`, since ticks are editable only in a draft. One trade-off remains: if the load of the same year fails after the user has agreed to drop the ticks, the old rows probably stay on screen with ticks that are no longer pending. Pressing the button again puts that right, and the user has already given the ticks up.

On the layout side, the button goes into `flpLoc` right after `txtNam`, and a flow panel positions its children by that order, so the neighbours' stored locations need no changes. I give it tab index 0, the same as `txtNam`. WinForms breaks the tie by child order, so focus moves from the year box to the new button and then onward. The menu registration refers to the form only by its type and name, so it is unaffected.

Tests should pin down that opening a year never triggers a build, that a refusal keeps the flags and restores the year box, that accepting for the same year leaves the dictionary empty, and that no question appears when nothing is pending. I would also check that a tick still in edit mode brings up the question.

@@ -68,6 +68,7 @@
     private Panel pnlLoc;
     private CustomFlowLayoutPanel flpLoc;
     private SydaraNumber txtNam;
+    private NormalButton btnXemNam;
     private NormalButton btnLap;
     private SydaraComboBox cboXem;
     private Label lblTrangThai;
@@ -128,6 +129,27 @@
         uyQuyenSua.Clear();             // đổi năm: bỏ ủy quyền sửa dở
       nam = n;
       return true;
+    }
+
+    /// <summary>Xem năm đang nhập: chỉ nạp dữ liệu đã lập, không lập lại.</summary>
+    private void btnXemNam_Click(object sender, EventArgs e)
+    {
+      // Commits a cell still being edited, so that its flag counts as pending below.
+      if (trangThai == 0)
+        gQT.FinishEditing(true);
+      int namMoi = (int)txtNam.NumValue;
+      if (uyQuyenSua.Count > 0)
+      {
+        if (Msg.Question("Thay đổi ủy quyền năm " + nam + " chưa lưu. Nạp năm " + namMoi + " và bỏ thay đổi?") != DialogResult.Yes)
+        {
+          txtNam.NumValue = nam;        // giữ năm của ủy quyền đang sửa
+          return;
+        }
+        // DocNam clears the flags only for a different year; a reload of the same year does it here.
+        if (namMoi == nam)
+          uyQuyenSua.Clear();
+      }
+      Nap();
     }
 
     /// <summary>Nạp trạng thái + dữ liệu của năm rồi hiển thị.</summary>
@@ -476,6 +498,7 @@
       pnlLoc = new Panel();
       flpLoc = new CustomFlowLayoutPanel();
       txtNam = new SydaraNumber();
+      btnXemNam = new NormalButton();
       btnLap = new NormalButton();
       cboXem = new SydaraComboBox();
       lblTrangThai = new Label();
@@ -517,6 +540,7 @@
       //
       flpLoc.BackColor = Color.White;
       flpLoc.Controls.Add(txtNam);
+      flpLoc.Controls.Add(btnXemNam);
       flpLoc.Controls.Add(btnLap);
       flpLoc.Controls.Add(cboXem);
       flpLoc.Controls.Add(lblTrangThai);
@@ -544,6 +568,30 @@
       txtNam.Name = "txtNam";
       txtNam.Size = new Size(130, 50);
       txtNam.TabIndex = 0;
+      //
+      // btnXemNam
+      //
+      btnXemNam.BackColor = Color.White;
+      btnXemNam.BorderRadius = 6;
+      btnXemNam.Cursor = Cursors.Hand;
+      btnXemNam.FlatAppearance.BorderSize = 0;
+      btnXemNam.FlatStyle = FlatStyle.Flat;
+      btnXemNam.Font = new Font("Segoe UI", 9.75f);
+      btnXemNam.IconChar = IconChar.Eye;
+      btnXemNam.IconFont = IconFont.Auto;
+      btnXemNam.IconSize = 15;
+      btnXemNam.Kind = ButtonKind.Normal;
+      btnXemNam.Location = new Point(138, 22);
+      btnXemNam.Margin = new Padding(0, 22, 6, 0);
+      btnXemNam.Name = "btnXemNam";
+      btnXemNam.Padding = new Padding(8, 0, 10, 0);
+      btnXemNam.Size = new Size(110, 30);
+      btnXemNam.TabIndex = 0;
+      btnXemNam.Text = "Xem năm";
+      btnXemNam.TextImageRelation = TextImageRelation.ImageBeforeText;
+      btnXemNam.UseVisualStyleBackColor = false;
+      btnXemNam.Variant = ButtonVariant.Outline;
+      btnXemNam.Click += btnXemNam_Click;
       //
       // btnLap
       //
